The warning dialog's `SetupBindings` spells out the same text binding for each label whose string never changes: target the `Text` property, point it at the view model, mark it `OneTime`. The only live label, the timer, is easy to miss among them. State the one-time text rule in a single place so that the timer stands out, with no change to what the dialog shows or does.

`SetupBindings` calls the base and then registers five bindings. Three of them, for `subtitle`, `okayText` and `button`, are the same chain: `Bind`, `For(x => x.Text)`, `To` and `OneTime`. Only the view and the view model property differ. The chains are also laid out in three different ways across lines, so the repetition is harder to notice than it should be. The real distinction is that `timerText` has no `OneTime`, and today a reader finds that by checking the end of each chain or by trusting the comment. Someone who adds another fixed label has to remember the final call, because a chain without it still compiles and simply binds differently.

I want one private static helper, `BindTextOnce`, which takes the binding set, a `TextView` and the source expression, and which owns the whole chain including `OneTime`. The three fixed labels call it, while the timer keeps its explicit chain. I prefer this to a helper with a flag for live or one-time binding, because a flag would move the distinction into an argument that is just as easy to overlook. The click binding on `button` also stays as it is, since it targets an event and not `Text`.

The typing needs some care. `For(x => x.Text)` needs a target type that has `Text`, so the helper's parameter is Android's `TextView`. `subtitle` and `button` are inherited from the base, and they are probably declared as types derived from `TextView`, given how they are used here; the compiler confirms or refutes that at once. The object passed to `Bind` is the same one as before, so the narrower static type should not affect how the binding is resolved at run time. The source parameter is an `Expression<Func<MaxWorkoutOneMinuteWarningViewModel, object>>`, because the binding must receive an expression that it can parse into a property path, not a compiled delegate. That requires importing `System.Linq.Expressions`.

Behaviour should be identical. Suppose `OkString` is "OK" and `TimerString` goes from "0:59" to "0:58". With the present chains, `okayText` receives "OK" once and `timerText` shows "0:59" and then "0:58". With the helper, `okayText` still gets a `OneTime` binding to `OkString`, and the timer's chain is unchanged, so both labels show the same values. I also keep the order of registration: base bindings, subtitle, timer, okay text, button label, then button click. The comment beside the timer has to explain why that label does not use the helper.

A test, if the view can be hosted in one, should pin down that raising a change of `TimerString` updates the timer, while a later change of `Subtitle`, `OkString` or `CooldownButtonText` leaves its label alone. It should also check that a click on `button` still runs `Cooldown`, because that binding shares its target with one of the converted labels.

@@ -6,6 +6,7 @@
  * shared ones.
  */
 using System;
+using System.Linq.Expressions;
 using Android.OS;
 using Android.Views;
 using Shire.Android;
@@ -52,17 +53,29 @@
 		{
 			base.SetupBindings(bindingSet);
 
-			bindingSet
-				.Bind(subtitle).For(x => x.Text).To(vm => vm.Subtitle).OneTime();
-			// This binding has no OneTime, so the timer text follows every change of TimerString,
-			// unlike the fixed strings around it.
+			BindTextOnce(bindingSet, subtitle, vm => vm.Subtitle);
+			// The timer text does not go through BindTextOnce, because it has to follow every
+			// change of TimerString, unlike the fixed strings around it.
 			bindingSet.Bind(timerText).For(x => x.Text).To(vm => vm.TimerString);
-			bindingSet.Bind(okayText).For(x => x.Text).To(vm => vm.OkString).OneTime();
+			BindTextOnce(bindingSet, okayText, vm => vm.OkString);
 			// The button found by the base is labelled once with the cooldown text, and its clicks
 			// run Cooldown.
-			bindingSet.Bind(button).For(x => x.Text)
-					  .To(vm => vm.CooldownButtonText).OneTime();
+			BindTextOnce(bindingSet, button, vm => vm.CooldownButtonText);
 			bindingSet.Bind(button).For(MvxBindingHelpers.ClickEvent(button)).To(vm => vm.Cooldown);
+		}
+
+		// Binds the text of a label whose string does not change while the dialog is shown. The
+		// source stays an expression, because the binding reads the property path from it.
+		private static void BindTextOnce(
+			MvxFluentBindingDescriptionSet<MaxWorkoutOneMinuteWarningView, MaxWorkoutOneMinuteWarningViewModel> bindingSet,
+			TextView target,
+			Expression<Func<MaxWorkoutOneMinuteWarningViewModel, object>> source)
+		{
+			bindingSet
+				.Bind(target)
+				.For(x => x.Text)
+				.To(source)
+				.OneTime();
 		}
 
 		protected override void CleanUp()
